When the server rejects a whole batch of PC crown common keys, or the network drops during the call, every row in the failure list comes back with an empty item name. The user sees a reason and a code but only a UUID to tell the items apart, which is little help when deciding what to fix or resend. Those rows should carry the name of the item for add, update and delete alike, even when an item has no name of its own but has a sub-link that does. Reasons, codes, counts and events should stay as they are.

The weakness is in the rows that get built when a whole batch fails at once. In add, update and delete alike, the branch taken when the first failure's code is below 30 loops over `_commonkeys` and sets `itemName` to an empty string literal. The handler for `System.Net.WebException` does the same. The UUID is filled in, the reason is filled in, the code is filled in, but the one field a person would read first is blank.

Nothing forces it to be blank. At each of those six points the loop already holds the item in hand, since it reads `_commonkeys[i].UUID` on the very next line. The name is one property away. It looks like an omission that was then copied from operation to operation, because the six loops match each other almost character for character.

A concrete case: a batch of two items is added, named "春季促销" and "夏季促销", and the server answers with a business failure whose first entry has code 12 and the message "账户无效". Under the present lines the list gets two rows, both with `itemName` equal to "", `itemReason` equal to "账户无效" and `itemCode` equal to 12. With the new lines the same two rows say "春季促销" and "夏季促销" in `itemName`, and every other field reads as it does now. `FailedCount` is 2, `SuccessCount` is 0 and `TotalCount` is 2 in both cases.

The network case is similar. Three items go out for deletion and the call throws a `WebException`. Today three rows appear with the reason "网络异常", the code -1 and no names. Afterwards the reason and the code are the same and the three names are present. For a network failure this matters more than it may seem, because the user's next step is usually to resend, and they need to know what did not go through.

I could simply replace the empty literal in six places. That would work for the simple case, but it leaves six copies of a seventeen-line block that must agree, and the name lookup I want is slightly more than a property read. Repeating that lookup six times is how the copies would drift apart again. So I gather the block into one private method, `FillBatchFailure`, which takes the event args, the reason and the code. Those are the only things that vary between the six loops.

The result text "校验不通过" is the same in all six, including the network handlers, where it reads a little oddly next to "网络异常". I keep it as it is. Someone may filter or display on that text, and the need here is the missing name, not the wording of the result column.

The name itself deserves some thought. The item's own `Name` is the obvious first choice. But a crown item also carries `SubchainList`, and its entries have names too, so an item may well have an empty `Name` while its first sub-link is named. That is probably common enough to matter, and it should be checked against real data. If I used `Name` alone, such items would still show blank rows, so the method falls back to the first sub-link when `Name` is null or empty.

The fallback has to be careful, because three of the callers sit inside a catch block. An exception thrown there is not picked up by the sibling `catch (Exception ex)` that follows; it escapes the method altogether, and neither event is raised. So I do not index `SubchainList[0]` blindly. I check that the list is not null and has an entry first, and if no name can be found the row gets an empty string, which is what it has today.

For the code I pass an `int`. The network handlers already use the literal -1, and the business branch already runs `Convert.ToInt32` on the first failure's code in its condition just above. Using the same conversion for the argument means the value has already been converted successfully by the time the call is reached, so no new way to fail is introduced there.

I leave raising `OnCompleted` in the operations instead of moving it into the shared method. Each branch then still shows that it ends by raising the event, and in the business branch the `return` directly after it keeps its meaning. The shared method only fills in the args. It also does not touch `_commonkeys`: no slot is nulled and the list is not compacted, so the batch stays intact in these paths, as it does now.

An empty batch is worth a moment. With no items the loop adds no rows, and the counts are all 0. That holds for the present lines and for the new ones. The order of rows is also kept, since the method walks `_commonkeys` from first to last as the loops do.

For callers there is little to adapt. `UploaderCreator` builds this class with the account state, the list and the `isFirst` flag, and the constructor keeps its signature and its behaviour. What a subscriber to `OnCompleted` does notice is that `itemName` is now filled in these rows. Code that treated an empty name as a sign of a batch-wide failure would be affected, but that seems unlikely given that the reason and the code say it directly.

A test should pin down the six paths with a stubbed API. For each operation, one case returns a business failure with a first code of 29 and one throws a `WebException`. Each case should assert the names in order, the UUIDs, the reason, the code, and that the failed and total counts equal the batch size with zero successes. The value 29 is useful because the condition is strictly below 30, so it is the last code that still takes this branch.

Beyond that, the name lookup needs three items in one batch: one with its own name, one with an empty `Name` and a named first sub-link, and one with an empty `Name` and no sub-links at all. The expected names are the item's own, the sub-link's, and an empty string. The last of these is the one to run through the network handler, since that is where a careless lookup would let an exception escape instead of completing the call.

@@ -67,6 +67,36 @@
             _commonkeysAPI = IoC.Get<ICrownCommonKeyAPI>();
         }
 
+        /// <summary>
+        /// Fills args with one failure row per item, all sharing the same reason and code, and sets
+        /// the counts for a batch in which nothing succeeded. _commonkeys is left as it is, and the
+        /// caller raises OnCompleted.
+        /// </summary>
+        private void FillBatchFailure(UploadCompleteEventArgs args, string reason, int code)
+        {
+            foreach (var commonkey in _commonkeys)
+            {
+                // An item without a name of its own is shown under its first sub-link. The checks
+                // matter because an exception thrown here would escape the WebException handlers.
+                var name = commonkey.Name;
+                if (string.IsNullOrEmpty(name) && commonkey.SubchainList != null && commonkey.SubchainList.Any())
+                    name = commonkey.SubchainList[0].Name;
+                args.Failedlist.Add(new MUploadFailedResult
+                {
+                    itemName = name ?? "",
+                    itemUUID = commonkey.UUID.ToString(),
+                    itemResult = "校验不通过",
+                    itemReason = reason,
+                    cpcType = "计算机皇冠通用词",
+                    itemCode = code
+                });
+            }
+            args.CpcType = "计算机皇冠通用词";
+            args.FailedCount = _commonkeys.Count;
+            args.SuccessCount = 0;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
+        }
+
 
         /// <summary>
         /// 添加
@@ -119,23 +149,7 @@
                 if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
                 {
                     Log.Error("添加计算机皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
-                    for (var i = 0; i < _commonkeys.Count; i++)
-                    {
-                        ucca.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = "",
-                            itemUUID = _commonkeys[i].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[0].message,
-                            cpcType = "计算机皇冠通用词",
-                            itemCode = ResHeader.failures[0].code
-                        }
-                            );
-                    }
-                    ucca.CpcType = "计算机皇冠通用词";
-                    ucca.FailedCount = _commonkeys.Count;
-                    ucca.SuccessCount = 0;
-                    ucca.TotalCount = ucca.FailedCount + ucca.SuccessCount;
+                    FillBatchFailure(ucca, ResHeader.failures[0].message, Convert.ToInt32(ResHeader.failures[0].code));
                     OnCompleted(this, ucca);
                     return;
                 }
@@ -173,24 +187,8 @@
                 // type. A network error is reported as a per-item failure, not as a runtime
                 // failure.
                 Log.Error("添加计算机皇冠通用词失败:" + ex.ToString());
-                for (var i = 0; i < _commonkeys.Count; i++)
-                {
-                    // -1 is the code this class uses for a network error in the failure rows.
-                    ucca.Failedlist.Add(new MUploadFailedResult
-                    {
-                        itemName = "",
-                        itemUUID = _commonkeys[i].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "计算机皇冠通用词",
-                        itemCode = -1
-                    }
-                        );
-                }
-                ucca.CpcType = "计算机皇冠通用词";
-                ucca.FailedCount = _commonkeys.Count;
-                ucca.SuccessCount = 0;
-                ucca.TotalCount = ucca.FailedCount + ucca.SuccessCount;
+                // -1 is the code this class uses for a network error in the failure rows.
+                FillBatchFailure(ucca, "网络异常", -1);
                 OnCompleted(this, ucca);
             }
 
@@ -315,23 +313,7 @@
                 if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
                 {
                     Log.Error("更新计算机皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
-                    for (var i = 0; i < _commonkeys.Count; i++)
-                    {
-                        ucca.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = "",
-                            itemUUID = _commonkeys[i].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[0].message,
-                            cpcType = "计算机皇冠通用词",
-                            itemCode = ResHeader.failures[0].code
-                        }
-                            );
-                    }
-                    ucca.CpcType = "计算机皇冠通用词";
-                    ucca.FailedCount = _commonkeys.Count;
-                    ucca.SuccessCount = 0;
-                    ucca.TotalCount = ucca.FailedCount + ucca.SuccessCount;
+                    FillBatchFailure(ucca, ResHeader.failures[0].message, Convert.ToInt32(ResHeader.failures[0].code));
                     OnCompleted(this, ucca);
                     return;
                 }
@@ -364,23 +346,7 @@
                 // Network errors fail every item with code -1, matching the Add and Delete
                 // handlers.
                 Log.Error("更新计算机皇冠通用词失败:" + ex.ToString());
-                for (var i = 0; i < _commonkeys.Count; i++)
-                {
-                    ucca.Failedlist.Add(new MUploadFailedResult
-                    {
-                        itemName = "",
-                        itemUUID = _commonkeys[i].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "计算机皇冠通用词",
-                        itemCode = -1
-                    }
-                        );
-                }
-                ucca.CpcType = "计算机皇冠通用词";
-                ucca.FailedCount = _commonkeys.Count;
-                ucca.SuccessCount = 0;
-                ucca.TotalCount = ucca.FailedCount + ucca.SuccessCount;
+                FillBatchFailure(ucca, "网络异常", -1);
                 OnCompleted(this, ucca);
             }
 
@@ -499,23 +465,7 @@
                 if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
                 {
                     Log.Error("删除计算机皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
-                    for (var i = 0; i < _commonkeys.Count; i++)
-                    {
-                        ucca.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = "",
-                            itemUUID = _commonkeys[i].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[0].message,
-                            cpcType = "计算机皇冠通用词",
-                            itemCode = ResHeader.failures[0].code
-                        }
-                            );
-                    }
-                    ucca.CpcType = "计算机皇冠通用词";
-                    ucca.FailedCount = _commonkeys.Count;
-                    ucca.SuccessCount = 0;
-                    ucca.TotalCount = ucca.FailedCount + ucca.SuccessCount;
+                    FillBatchFailure(ucca, ResHeader.failures[0].message, Convert.ToInt32(ResHeader.failures[0].code));
                     OnCompleted(this, ucca);
                     return;
                 }
@@ -546,23 +496,7 @@
                 // On a network error nothing is removed locally, and every item is reported failed
                 // with code -1.
                 Log.Error("删除计算机皇冠通用词失败:" + ex.ToString());
-                for (var i = 0; i < _commonkeys.Count; i++)
-                {
-                    ucca.Failedlist.Add(new MUploadFailedResult
-                    {
-                        itemName = "",
-                        itemUUID = _commonkeys[i].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "计算机皇冠通用词",
-                        itemCode = -1
-                    }
-                        );
-                }
-                ucca.CpcType = "计算机皇冠通用词";
-                ucca.FailedCount = _commonkeys.Count;
-                ucca.SuccessCount = 0;
-                ucca.TotalCount = ucca.FailedCount + ucca.SuccessCount;
+                FillBatchFailure(ucca, "网络异常", -1);
                 OnCompleted(this, ucca);
             }
 
